The growth segment that Data spawns for each new score is never cleaned up. Every score leaves another copy beside the columns, and it overlaps the column once the stored value has caught up with it. Timer also keeps stretching the last segment from zero on later rounds that have no new score, and the camera rises with it. A column that was hidden at zero never becomes visible again. I want at most one live segment, belonging to the current score only. Rounds without growth should animate nothing, and columns should show whenever their value is positive.

Data first redraws every column from the stored values in `flowers`, with `sizeFactor` turning a value into a height and `maxColumnsSize` capping it. When `newScore` is set and the flower is not yet full, it instantiates a copy of the scored column, places it at local z equal to the column's current scale, gives it zero height and remembers it in `partT` with a target of `scaleTarget`. Timer then lerps that copy's z scale from 0 to `scaleTarget` and can move the camera with it.

Nothing ever removes that copy. After Data returns the grown state, the caller most likely stores it back into `flowers`. On the next call the column is redrawn at the taller height and already covers the span the segment was drawn for. The old segment stays in the scene, overlapping its own column, and every further score instantiates another one. Over a session, each scored column collects a stack of duplicate GameObjects.

The reference is also stale. `partT` is only reassigned inside the growth branch, so a round with `newScore` false, or one where the flower is already at `maxColumnsSize / sizeFactor`, keeps pointing at the last segment. Since the caller calls `Timer(f, true)` while the score is shown, that old segment is squeezed back to zero and regrown, and the camera follows it. The camera should get the `RiseWithColumn(0f, 0f)` call that Timer's else branch already makes when there is no segment.

There is a third, related gap. When a stored value is zero or negative, the loop disables every renderer under that column, but no branch ever turns them back on. A column that starts at zero and later scores is drawn only by the segment copy, because the copy re-enables its own renderers. The column itself stays invisible at whatever scale it reaches. Once stale segments are removed, that gap would leave such a column with nothing visible at all, so both issues have to be fixed together.

My approach is to give the segment a clear lifecycle inside this class. At the start of Data, before the columns are redrawn, a private helper destroys the GameObject behind `partT` if one exists, sets `partT` to null and resets `scaleTarget` to zero. This is the right moment because the values Data receives already include the growth that segment was animating. Whatever Data then spawns is the only segment Timer can touch until the next call.

I considered only clearing `partT` in the non-growth branches and leaving the objects alone. That would stop the re-animation but still leak one GameObject per score and leave the overlapping geometry in view. Another option is to keep the old segments and stop redrawing the column taller, but then the column's scale would no longer match its stored value. ColorDome and the completion flags rely on that value, and the `z` used to place the next segment comes from the column's scale. Destroying the previous segment keeps the column as the single source of its height.

For visibility, the loop computes whether the height is positive. It then applies that to all renderers under the column, including those on inactive children, through a small helper. A hidden column stays hidden with the same 0.0001 scale, and a column with a positive value gets its renderers back. The segment copy already enabled all its renderers, so the same helper serves the copy, and the column now looks the way its segment did while growing.

Spawning moves into a helper that takes the column and the `z` it sits on. The instantiation, parenting, position, zero scale and texture offset are kept exactly as they are. `thisColumnT` is still set in the growth branch, since it is public and may be read elsewhere. `scaleTarget` is still `Mathf.Min(growth * sizeFactor, maxColumnsSize - z)`, now computed before spawning so the helper is called only when there is something to grow.

That guard covers an edge case. If `thisDelight` is zero, `growth` is zero and the current code spawns an invisible segment, which is harmless but still leaks. If `thisDelight` were ever negative, `scaleTarget` would be negative and Timer would give the copy a negative z scale, flipping it down into the column. With the guard, a non-positive target spawns nothing and leaves `scaleTarget` at zero. `newState` and `complete` are still computed exactly as before, so the returned array does not change. Within the growth branch `flowerState` is below 26 with the defaults, so `z` stays below 13 and `maxColumnsSize - z` is positive. The clamp therefore never creates a non-positive target for a positive delight.

Here is the first example. Column 3 stores 0 and is scored with delight 20. Today the column is hidden, a segment is placed at z 0.0001 and grows to 2 units. On the next call the caller probably passes 4 for that flower. Today the column is scaled to 2 but its renderers stay off. The old segment is still referenced, so Timer shrinks and regrows it, and a new score would add a second copy. With the new lines, that call destroys the first segment, redraws the column at 2 with its renderers on, and, without a new score, leaves Timer nothing to stretch. The camera gets `RiseWithColumn(0f, 0f)`.

The second example starts with column 5 at value 10, height 5, scored with delight 20. A segment sits at z 5 with target 2. On the next new score with delight 20, the stored value is 14 and the column is drawn at 7. Today the first segment still covers 5 to 7 and a second copy starts at 7. With the new lines only the copy at 7 remains. Destroy runs at the end of the frame, which is fine because the reference is cleared immediately and the old object is never touched again.

The header comment has to say that the previous segment is removed and that calls without growth leave none. The comment in the loop has to say that columns show again once their value is positive. In Timer I add a short comment to the else branch so the camera fallback is clearly the path for rounds without a segment. Timer's own interpolation stays as it is.

Callers notice three things. There is at most one segment object per columns component. The camera no longer rises on rounds without growth. Previously hidden columns appear once they have a positive value. The signatures of Data, ColorDome and Timer, the returned array and the public fields do not change.

A test should score the same flower twice and check that only one segment object exists under the columns' parent. It should call Data with `newScore` false and check that Timer leaves no segment scaled and passes zeros to the camera. It should give a column 0 and then a positive value and check that its renderers are enabled. It should also pass zero delight and check that no copy is made while `newState` still equals `flowerState`.

@@ -1,8 +1,10 @@
 /*
  * Draws each flower's progress as a column whose local z scale is its stored value times
- * sizeFactor, capped at maxColumnsSize. On a new score, Data adds a zero-height copy on top of the
- * scored column and returns the grown state with completion flags. Timer, called afterwards with a
- * 0..1 factor, stretches that segment toward scaleTarget and can move the camera with it.
+ * sizeFactor, capped at maxColumnsSize. Each call to Data first removes the segment left by the
+ * previous score, since the stored values already include that growth. On a new score, Data adds a
+ * zero-height copy on top of the scored column and returns the grown state with completion flags.
+ * Timer, called afterwards with a 0..1 factor, stretches that segment toward scaleTarget and can
+ * move the camera with it; when the call brought no growth there is no segment to stretch.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,9 @@
     {
         flowerID = thisID;
         myDelight = thisDelight;
+        // The columns below are redrawn from stored values that already hold the last growth, so
+        // the segment that animated it would only overlap its column from here on.
+        ClearSegment();
         for (int index = 1; index < columnsT.Length; index++)
         {
             Transform columnT = columnsT[index];
@@ -40,16 +45,15 @@
             // capped to 13.
             float height = flowers[index] * sizeFactor;
             float columnHeight = Mathf.Min(height, maxColumnsSize);
-            if (!(height > 0))
+            bool visible = height > 0;
+            if (!visible)
             {
                 // A zero or negative value keeps a tiny nonzero scale and hides the column's
                 // renderers, including those on inactive children.
                 columnHeight = 0.0001f;
-                foreach (Renderer r in columnT.GetComponentsInChildren<Renderer>(true))
-                {
-                    r.enabled = false;
-                }
             }
+            // A column hidden earlier shows its renderers again once its value is positive.
+            SetRenderers(columnT, visible);
             columnT.localScale = new Vector3(1f, 1f, columnHeight);
             ColorDome(index, columnHeight);
         }
@@ -64,19 +68,19 @@
             float growth = myDelight * growFactor;
             newState = flowerState + growth;
             thisColumnT = columnsT[flowerID];
-            GameObject partO = (GameObject)UnityEngine.Object.Instantiate(thisColumnT.gameObject, thisColumnT.position, thisColumnT.rotation);
-            partT = partO.transform;
-            partT.parent = thisColumnT.parent;
             float z = thisColumnT.localScale.z;
-            partT.localPosition = new Vector3(thisColumnT.localPosition.x, thisColumnT.localPosition.y, z);
-            partT.localScale = new Vector3(1f, 1f, 0f);
-            partO.renderer.material.mainTextureOffset = new Vector2(0f, -0.01f);
-            foreach (Renderer r in partT.GetComponentsInChildren<Renderer>(true))
-            {
-                r.enabled = true;
-            }
             // The clamp keeps the segment from taking the column past maxColumnsSize.
             scaleTarget = Mathf.Min(growth * sizeFactor, maxColumnsSize - z);
+            if (scaleTarget > 0)
+            {
+                SpawnSegment(thisColumnT, z);
+            }
+            else
+            {
+                // No delight means nothing to grow; a negative target would flip the copy into
+                // the column, so no segment is made and Timer leaves the column as it is.
+                scaleTarget = 0f;
+            }
             complete = ColorDome(flowerID, newState * sizeFactor);
         }
         float serviceComplete = 1f;
@@ -105,6 +109,38 @@
         };
     }
 
+    // Removes the segment made for the previous score; afterwards Timer has nothing to stretch.
+    private void ClearSegment()
+    {
+        if (partT && partT != null)
+        {
+            UnityEngine.Object.Destroy(partT.gameObject);
+        }
+        partT = null;
+        scaleTarget = 0f;
+    }
+
+    // Places a zero-height copy of columnT on top of it, at local z, for Timer to stretch.
+    private void SpawnSegment(Transform columnT, float z)
+    {
+        GameObject partO = (GameObject)UnityEngine.Object.Instantiate(columnT.gameObject, columnT.position, columnT.rotation);
+        partT = partO.transform;
+        partT.parent = columnT.parent;
+        partT.localPosition = new Vector3(columnT.localPosition.x, columnT.localPosition.y, z);
+        partT.localScale = new Vector3(1f, 1f, 0f);
+        partO.renderer.material.mainTextureOffset = new Vector2(0f, -0.01f);
+        SetRenderers(partT, true);
+    }
+
+    // Shows or hides every renderer under t, including those on inactive children.
+    private void SetRenderers(Transform t, bool visible)
+    {
+        foreach (Renderer r in t.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = visible;
+        }
+    }
+
     public virtual bool ColorDome(int columnID, float columnSize)
     {
         bool complete = !(columnSize / maxColumnsSize < 1f);
@@ -128,6 +164,7 @@
         }
         else if (moveCam)
         {
+            // The last call to Data brought no growth, so the camera gets no column to follow.
             camMotionS.RiseWithColumn(0f, 0f);
         }
     }
